The help view is left out of the main menu's panel switching. When help is open, Escape does nothing and the shared back handler leaves help on screen. Escape works everywhere else in the menu, and Android players expect the hardware back key to leave help. Opening the settings panel, the quit panel or the level map also leaves help showing underneath. Help should behave like the other menu panels. Escape or the back handler should close it and return to the home view. Switching to any other view should hide it.

Every menu view is switched on and off by its own handler, and each handler sets the active state of the objects it knows about. `LiveView`, `MapView`, `SettingsPanel` and `QuitPanel` are handled together almost everywhere. The `help` object is touched only by `showmap` and `mapback`. `showmap` hides the home view and shows help. `mapback` reverses that. Both request an interstitial, and neither touches `MapView`, as the summary above `mapback` says.

The Escape handling in `Update` follows the same four objects. If the home view is active and the settings panel is not, Escape opens the quit panel. Otherwise, if the map view, the settings panel or the quit panel is active, Escape calls `MenuBackButton_Click`. When help is open, `showmap` has already turned `LiveView` off, so the first test fails. None of the three objects in the second test is active, so Escape is simply dropped. On a phone this means the back key does nothing while help is open, even though it works on every other panel.

`MenuBackButton_Click` has the same gap. Its three branches check `MapView`, `SettingsPanel` and `QuitPanel`, and each one turns the home view on and the other three off. Its own summary says that when none of those panels is open, only the music check and the log line run. `GUIEvents` calls this method as the general back action, so a back button placed on the help view would only recheck the music, log a line and leave help on screen.

The other switching handlers have a related problem. `MenuSettingsButton_Click` turns `LiveView` on and `SettingsPanel` on but never turns help off. If it runs while help is showing, the home view, the settings panel and help all end up active together. `MenuQuitButton_Click` hides the home view, the map and the settings panel, but not help. After that, the quit panel's back path restores the home view while help is still active behind it. `MenuStartButton_Click` also runs from `Start` and from `GUIEvents`, and it shows the map without touching help.

The cause is the same in each place: help was added as an extra view with its own pair of handlers, and the shared switching code was never taught about it. So the fix belongs in the shared code. Escape needs to treat an open help view as something to go back from. The back handler needs a branch for help. Every handler that claims to leave one view showing needs to hide help as well.

One option is a single helper that hides all five objects, which each handler would call before showing what it wants. I am not taking that route. The settings handler keeps `LiveView` active the whole time. A blanket hide followed by a show would deactivate and reactivate the home view, which re-runs `OnDisable` and `OnEnable` on its children and could restart animations or other behaviours that currently stay put. Adding one `help.SetActive(false)` to each existing sequence keeps the current order of calls for the four known objects and only adds the missing one.

Another option is for the Escape branch in `Update` to call `mapback` directly when help is active. That would fix the key, but `MenuBackButton_Click` is also the method used as the general back action, and it would still ignore help. Routing Escape through `MenuBackButton_Click` and giving that method a help branch fixes both paths. It also runs `PlaySound.BgMusicCheck()`, just as Escape already does for the other panels.

The new branch in `MenuBackButton_Click` comes last, after the map, settings and quit checks. It turns the home view on and the other four objects off, then requests `ShowInterstitail`. That is the same ad `mapback` requests when it closes help, so leaving help by Escape or by back costs the player the same as the help view's own button. The three existing branches also gain `help.SetActive(false)`. The method summary promises that every branch leaves only the home view showing, and that should hold even in an odd state where help and the map are both active. `showmap` does not hide the map, so that state is not impossible. The summary's count changes from three panels to four.

In `Update`, the second Escape test gains `help.activeInHierarchy`, and the comment above it names the help view among the things Escape backs out of. The first test stays as it is. Help being open means `LiveView` is off, so Escape on help can never open the quit panel by mistake. The `Level == null` guard is untouched, so Escape is still ignored while a level is loading.

Here is one example. Help is open, `LiveView` is inactive, the other panels are inactive and no level is loading. Under the present lines, Escape passes the key check, fails the home-view test, fails the second test and nothing happens. Under the new lines the second test succeeds. `MenuBackButton_Click` rechecks the music, falls through to the help branch, shows the home view, hides help, requests an interstitial and logs its line. Here is another. Help is showing and `MenuSettingsButton_Click` runs. Today `SettingsPanel` and `LiveView` are on and help stays on, so three layers overlap. Afterwards help is off, and the result matches what the handler produces from the home view. The quit handler likewise hides help, and `MenuStartButton_Click` hides it when showing the map.

Some things stay as they are. `showmap`, `mapback` and `back` keep their bodies, and the comment above `mapback` stays true because those two still never touch `MapView`. I am extending it only to say that Escape and the back handler now close help too. The ads requested by the existing branches and handlers do not change. Behaviour changes only in states where help is active. In every other state the added `help.SetActive(false)` is a no-op, so calls from `GUIEvents` and from `Start` get the same result as today.

A play-mode test should open help with `showmap`, simulate Escape, and assert that `LiveView` is active and `help` is not. It should also call `MenuBackButton_Click` directly with help open and assert the same. For the switching handlers, a test should open help and then call `MenuSettingsButton_Click`, then `MenuQuitButton_Click`, then `MenuStartButton_Click`, and check after each that help is inactive while the expected view is active. One more case should confirm that Escape with help open and a loading operation set still does nothing.

@@ -54,12 +54,14 @@
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape) && Level == null) {
-            // Escape on the home view opens the quit panel. Escape on another panel goes back.
-            // The settings panel opens over the home view, so Escape on it goes back.
+            // Escape on the home view opens the quit panel. Escape on another panel, the help view
+            // included, goes back. The settings panel opens over the home view, so Escape on it goes
+            // back. Help hides the home view, so it never reaches the quit panel branch.
             if (LiveView.activeInHierarchy && !SettingsPanel.activeInHierarchy) {
                 MenuQuitButton_Click();
             }
-            else if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy) {
+            else if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy
+                || help.activeInHierarchy) {
                 MenuBackButton_Click();
             }
         }
@@ -73,6 +75,7 @@
         print("Showing hayzap ad at levels menu.....");
         LiveView.SetActive(false);
         MapView.SetActive(true);
+        help.SetActive(false);
         AdsManager.Instance.showUnityAdmob();
     }
 
@@ -85,6 +88,7 @@
 
     /// <summary>
     /// Help replaces the home view here, and neither mapback nor showmap touches MapView.
+    /// Escape and MenuBackButton_Click also close help and return to the home view.
     /// </summary>
     public void mapback() {
 
@@ -100,7 +104,8 @@
     }
     /// <summary>
     /// Every branch leaves only the home view showing, and the branches differ only in the ad they
-    /// request. With none of the three panels open, only the music check and the log line run.
+    /// request. The help view closes like the other panels, with the same ad as mapback. With none
+    /// of the four open, only the music check and the log line run.
     /// </summary>
     public void MenuBackButton_Click() {
         PlaySound.BgMusicCheck();
@@ -110,12 +115,14 @@
             MapView.SetActive(false);
             SettingsPanel.SetActive(false);
             QuitPanel.SetActive(false);
+            help.SetActive(false);
         }
         else if (SettingsPanel.activeInHierarchy) {
             LiveView.SetActive(true);
             MapView.SetActive(false);
             SettingsPanel.SetActive(false);
             QuitPanel.SetActive(false);
+            help.SetActive(false);
             AdsManager.Instance.showUnityAdmob();
 
         }
@@ -124,6 +131,16 @@
             MapView.SetActive(false);
             SettingsPanel.SetActive(false);
             QuitPanel.SetActive(false);
+            help.SetActive(false);
+            AdsManager.Instance.ShowInterstitail();
+
+        }
+        else if (help.activeInHierarchy) {
+            LiveView.SetActive(true);
+            MapView.SetActive(false);
+            SettingsPanel.SetActive(false);
+            QuitPanel.SetActive(false);
+            help.SetActive(false);
             AdsManager.Instance.ShowInterstitail();
 
         }
@@ -137,6 +154,7 @@
         LiveView.SetActive(false);
         MapView.SetActive(false);
         SettingsPanel.SetActive(false);
+        help.SetActive(false);
         AdsManager.Instance.showHeyzapUnity();
 
     }
@@ -146,6 +164,7 @@
         QuitPanel.SetActive(false);
         LiveView.SetActive(true);
         MapView.SetActive(false);
+        help.SetActive(false);
         AdsManager.Instance.ShowInterstitail();
 
     }
